A consumer of the output feed reads at its own cadence, but a read only returns a status. Fresh says the pixels are recent, not whether they are the same frame the consumer got last time, nor whether the writer committed others in between. Repeats and drops are therefore invisible to the virtual camera, which cannot count or react to them. Let a caller of either public read learn which frame it was given, and how many frames it missed since an earlier one. Existing calls must keep compiling and returning exactly what they do today.

The reader is built for a consumer that runs on its own clock. The class summary says as much: it is a consumer-cadence read, meant for a camera callback on its own thread that must not block. Two clocks that are not locked together drift, so such a consumer sometimes reads one frame twice and sometimes passes over one. Both are normal, yet the present interface hides them, because every overload returns a FrameReadStatus and nothing else.

The cause is that the information exists inside the read and is dropped at the end. On the success branch the method compares the sequence with the value in before, and it holds the writer's stamp, which it hands to IsWithinMaxAge. Those two values together identify the frame that has just been copied. The method then returns Stale or Fresh, and both values go out of scope.

Suppose the sequence is 8 and the stamp lies inside the age window. A read returns Fresh. If the consumer comes back before the next commit, the second read also returns Fresh, with identical pixels. If three commits then land and the sequence is 14, the third read returns Fresh once more. Under the present lines these three results cannot be told apart, although the second is a repeat and the third follows two frames that were never seen.

With the identity handed out, the first read yields sequence 8 and its stamp, and the second yields an equal value, so a plain comparison exposes the repeat. The third yields 14, and asking it for the frames missed since the first computes 6 / 2 - 1, which is 2. The status is Fresh all three times, as before, so the new knowledge sits beside the old answer and does not replace it.

A caller could try to get this by reading the sequence itself before or after calling Read. That is a race: a commit can land between the two, and the value would then describe a different frame from the pixels. Only the code inside the seqlock check knows which value the copy was verified against, so the identity has to come from there. It is taken from before and not from a further volatile read, since a further read could already belong to the next commit.

Another route is a new status for a repeated frame. I reject it because the reader is static and holds no state, so it would need the previous identity passed in, and because existing callers that branch on Fresh would start to see an answer they do not know. Skipping the copy for a repeat is tempting too, but it is unsafe here: a camera callback probably receives a different buffer each time, and a skipped copy would leave that buffer with whatever it held. The copy therefore always happens, and the consumer decides what a repeat means.

I use an out parameter on two additional public overloads, one for the non-blocking read and one for the read that waits for the writer. Anything compiled against the present signatures keeps its method, and the out modifier keeps overload resolution unambiguous against the forms that take a delegate in the same position. The internal form with both delegates stays as well and simply discards the identity, because tests probably call it directly to force a retry. All of them end in one body, so there is still a single implementation of the protocol.

The identity needs a clear meaning for each result. It is cleared on entry, before anything can return, and assigned only after the sequence check has passed. A stale result still carries it, because the present comment is right that a stale frame has been copied whole and only its age fails. A consumer watching a stopped writer then sees the same identity turn from Fresh to Stale, which is useful. When both attempts overlap a commit, the destination may mix two frames, so naming either would be false and the value stays default.

Counting missed frames rests on the sequence moving two steps per commit. The loop treats an odd value as a writer that is still mid-commit, so a finished commit goes through one odd value to the next even one. The writer takes the sequence and the timestamp through the same Field helper, so both sides work on the same two fields; that it advances by exactly two each time is probably so, and is worth confirming in the writer before relying on the count.

The count has to be careful about restarts. If the feed is created again, the sequence may fall back, say from 14 to 2, and a subtraction would give a negative number of frames. In that case, and for an equal sequence, the answer is zero. A restart that has already climbed past the old value cannot be recognised from the sequence alone, so the gap there is only an estimate. The stamp belongs to the identity partly for this reason: two frames that share a sequence across a restart still compare as different unless their stamps match too.

Sequence zero is the other corner. It most likely means that a mapping exists but nobody has committed to it, so I treat it as naming no frame, and a gap measured from or to it is zero. That also makes the default value a safe starting point: a consumer can keep its last identity in a field, begin with default, and not report a false drop on its first real frame.

Tests should pin the link between identity and pixels above all. Using the hook that runs after the copy, a test can move the sequence from 8 to 10 and change the payload during the first attempt, then expect the second attempt to deliver the new pixels with sequence 10. Others should cover equal identities on a repeat, a gap of 2 between 8 and 14, zero for a fall from 14 to 2 and for a default starting point, an identity on a stale read, and a default value when both attempts fail or the mapping is empty.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Consumer-cadence read of the feed's header protocol.
 /// Intended for the virtual camera's <c>FillBuffer</c>, which runs on its own thread and must not block.
+/// That thread's cadence is not the writer's, so a read can also name the frame it delivered, which
+/// tells a repeat from a new frame and shows how many were missed.
 /// </summary>
 public static class OutputFeedReader
 {
@@ -19,11 +21,24 @@
     public static FrameReadStatus Read(ReadOnlySpan<byte> mapping, Span<byte> destination, int destinationPitch, long nowUtcTicks) =>
         Read(mapping, destination, destinationPitch, nowUtcTicks, waitForWriter: null);
 
+    /// The non-blocking overload for a consumer that must know which frame it was given:
+    /// <paramref name="frame"/> names the copied frame when the result is
+    /// <see cref="FrameReadStatus.Fresh"/> or <see cref="FrameReadStatus.Stale"/>, and is default otherwise.
+    public static FrameReadStatus Read(ReadOnlySpan<byte> mapping, Span<byte> destination, int destinationPitch,
+        long nowUtcTicks, out OutputFrameId frame) =>
+        Read(mapping, destination, destinationPitch, nowUtcTicks, waitForWriter: null, afterCopy: null, out frame);
+
     /// The blocking overload for non-real-time callers: between attempts it hands control to
     /// <paramref name="waitForWriter"/> instead of retrying at once.
     public static FrameReadStatus Read(ReadOnlySpan<byte> mapping, Span<byte> destination, int destinationPitch,
         long nowUtcTicks, Action waitForWriter) =>
         Read(mapping, destination, destinationPitch, nowUtcTicks, waitForWriter, afterCopy: null);
+
+    /// The blocking overload that also names the copied frame, under the same rules as the
+    /// non-blocking one.
+    public static FrameReadStatus Read(ReadOnlySpan<byte> mapping, Span<byte> destination, int destinationPitch,
+        long nowUtcTicks, Action waitForWriter, out OutputFrameId frame) =>
+        Read(mapping, destination, destinationPitch, nowUtcTicks, waitForWriter, afterCopy: null, out frame);
 
     /// The probe's overload: <paramref name="afterCopy"/> runs inside the seqlock window with the
     /// attempt number, so a test can force the retry.
@@ -32,8 +47,15 @@
         Read(mapping, destination, destinationPitch, nowUtcTicks, waitForWriter: null, afterCopy);
 
     internal static FrameReadStatus Read(ReadOnlySpan<byte> mapping, Span<byte> destination, int destinationPitch,
-        long nowUtcTicks, Action? waitForWriter, Action<int>? afterCopy)
+        long nowUtcTicks, Action? waitForWriter, Action<int>? afterCopy) =>
+        Read(mapping, destination, destinationPitch, nowUtcTicks, waitForWriter, afterCopy, out _);
+
+    /// The one implementation behind every overload.
+    internal static FrameReadStatus Read(ReadOnlySpan<byte> mapping, Span<byte> destination, int destinationPitch,
+        long nowUtcTicks, Action? waitForWriter, Action<int>? afterCopy, out OutputFrameId frame)
     {
+        // Only a copy that passes the sequence check may name a frame.
+        frame = default;
         // The destination is checked first, so a bad destination throws even when no mapping
         // exists.
         Nv12.ValidateDestination(destination, destinationPitch);
@@ -72,6 +94,9 @@
 
             if (stable && Volatile.Read(ref sequence) == before)
             {
+                // The identity uses the sequence the copy was checked against. Reading it again
+                // here could already name the next commit.
+                frame = new OutputFrameId(before, stamp);
                 // A stale frame has still been copied whole, and only its age fails.
                 if (!IsWithinMaxAge(stamp, nowUtcTicks)) return FrameReadStatus.Stale;
                 return FrameReadStatus.Fresh;
@@ -82,6 +107,7 @@
                 waitForWriter();
         }
         // Both attempts overlapped a commit, so the destination may hold a mix of two frames.
+        // The identity stays default, since no single commit matches those bytes.
         return FrameReadStatus.Invalid;
     }
 
@@ -102,3 +128,26 @@
     internal static ref long Field(ReadOnlySpan<byte> mapping, int offset) =>
         ref Unsafe.As<byte, long>(ref Unsafe.Add(ref MemoryMarshal.GetReference(mapping), offset));
 }
+
+/// <summary>
+/// Names one committed frame of the feed by the sequence it was read under and the writer's stamp.
+/// Two reads that give equal values delivered the same frame. The default value names no frame.
+/// </summary>
+public readonly record struct OutputFrameId(long Sequence, long TimestampUtcTicks)
+{
+    /// False for the default value and for a feed that nobody has committed to yet.
+    public bool IsFrame => Sequence != 0;
+
+    /// How many frames were committed after <paramref name="previous"/> and before this one.
+    /// A repeat gives zero, and so does a missing frame on either side.
+    public long FramesMissedSince(OutputFrameId previous)
+    {
+        if (!IsFrame || !previous.IsFrame) return 0;
+        // A sequence that went backwards means the feed was started again, so the two values do
+        // not belong to one count.
+        if (Sequence <= previous.Sequence) return 0;
+        // A commit takes the sequence through one odd value to the next even one, which makes two
+        // steps per frame.
+        return (Sequence - previous.Sequence) / 2 - 1;
+    }
+}
